When someone fills in the new-user form badly, the checks in `AuthService` give back a single message and stop at the first failure. A missing name, a short password and a mismatched repeat therefore surface one submission at a time, and a taken username only after everything else is right. The text also does not say which field it belongs to. Screens should be able to get every problem in one go, each tied to its field, both for the basic checks and for a new user. `ValidateBasicInputs` and `ValidateNewUserInputsAsync` must keep returning exactly what they return today.

The basic input check is a chain of conditions, and each one returns a message as soon as it fails. That suits a caller who only wants to know whether to go on, but it serves a form with four boxes poorly. The person filling it in learns about one mistake, corrects it, submits again and learns about the next.

Take an empty `adSoyad`, the username "ayse", the password "12345" and the repeat "1234". Under the present lines `ValidateBasicInputs` returns "Ad Soyad zorunludur." and nothing more. With the name filled in, the same call returns "Şifre en az 6 karakter olmalıdır.", and once the password is long enough but the repeat still differs, it returns "Şifreler eşleşmiyor." That is three rounds for mistakes that are all knowable in the first one.

The new-user check adds a further round. `ValidateCreateInputsAsync` returns the basic error before it reaches `EnsureUniqueUsernameAsync`, so a taken username stays hidden until the rest of the form is right. The username is often the value a person has to rethink, so hearing about it last is the least helpful order.

The second gap is that the result is a bare `string?`. A screen that wants to put a message beside the right box has to compare Turkish sentences to find out which box is meant, and any rewording would silently break that. The field is known at the point where the check fails, so that is where I want to record it.

I therefore introduce a small report: an enum for the four inputs, a record that pairs a field with its message, and `AccountInputReport`, which holds the problems in the order they are found. It offers the whole list, an `IsValid` flag, the first message, and a lookup by field. The lookup is what a form needs most, because it can ask once per box and show or hide the hint according to whether the answer is null.

The simplest alternative is to return a list of strings, but that leaves the second gap open. Another is to change the return type of the existing methods. I reject that because they are public and other code probably depends on a nullable string, with null meaning valid. A new pair of methods beside the old ones gives screens the fuller answer and leaves current callers alone.

I do not want two copies of the rules, though. The conditions move into `CheckBasicInputs`, and `ValidateBasicInputs` becomes a single line that returns the report's `FirstMessage`. The checks keep their sequence, name, username, password and repeat, and problems are appended as they are found, so the first entry is always the message the old chain would have returned. When nothing fails, `FirstMessage` is null, as before.

The password needs some care once the checks no longer stop. If it is blank, the length test has nothing useful to add, and for a null value reading `Length` would throw, which the present early return prevents. So `CheckBasicInputs` returns the report right after recording "Şifre zorunludur." This also skips the comparison with the repeat, which I think is right: telling someone that an absent password does not match its repeat is noise. The password and its repeat are the last two inputs checked, so leaving there loses no other field.

A password that is present but short is different. There both the length problem and a mismatch can be true and useful together, and they belong to different boxes, so both are recorded. For the example above, the new `CheckBasicInputs` reports three problems: `AdSoyad` with the missing-name message, `Sifre` with the length message and `SifreTekrar` with the mismatch message. `ValidateBasicInputs` still answers "Ad Soyad zorunludur." for the same input.

For new users, `CheckNewUserInputsAsync` starts from the basic report and then asks `EnsureUniqueUsernameAsync` about the name. It does so even when other fields are wrong, since that is the point of the fuller answer. It skips the lookup only when the username already has a problem, which at that stage means it is blank. That saves a pointless query and keeps each field to one message, so the lookup by field never has to choose between two.

The taken-name problem goes to the end of the list rather than next to the other username check. With a short password and a taken name, `ValidateNewUserInputsAsync` returns the length message today, and appending keeps the report's first message in agreement with it. A screen that places hints per field does not care about the list order, so nothing is lost by choosing the order that matches the existing answer.

I considered having `ValidateCreateInputsAsync` take its answer from the new report as well. The text would be the same, but it would then query the repository for forms it currently rejects without doing so, and a failing database could turn a plain validation message into an exception. I leave its short circuit in place and add a comment that explains why the two paths differ. The rules themselves still live in one place, because both paths go through the basic checks.

`Add` on the report is internal, so code outside the application assembly can read a report but not alter it. `CheckBasicInputs` is static like the method it grows out of, which lets the screen for the first administrator use it without a repository. Wiring the windows to show hints per field is separate work in those views; until then, what people see on screen does not change.

Tests should pin the three-problem example, including the fields and the order, and check that a blank password gives only the `Sifre` problem even when the repeat is filled in. A comparison of `ValidateBasicInputs` with `FirstMessage` over a handful of inputs guards the old contract. With a stored user "ayse", a new-user check using that name and a short password should report both `Sifre` and `KullaniciAdi`, while `ValidateNewUserInputsAsync` still returns only the length message. A fully valid form with a free name should give `IsValid` and an empty list.

@@ -4,7 +4,8 @@
  * turn it into an AuthenticatedUser, and both reject inactive accounts. A remembered session is
  * kept only while its stored id still maps to an active user with exactly the same username;
  * otherwise the stored session is cleared. The first administrator can be created only while the
- * user table is empty.
+ * user table is empty. Input checks come in two forms: the Check methods report every failing
+ * field at once, and the Validate methods return only the first message.
  */
 using QuateVel.Core.Security;
 using QuateVel.Data;
@@ -18,6 +19,58 @@
     UserRole Rol,
     DateTime? SonGirisTarihi);
 
+/// <summary>
+/// The inputs of an account form that a problem can belong to.
+/// </summary>
+public enum AccountInputField
+{
+    AdSoyad,
+    KullaniciAdi,
+    Sifre,
+    SifreTekrar
+}
+
+public sealed record AccountInputProblem(AccountInputField Field, string Message);
+
+/// <summary>
+/// Collects the problems of one account form in the order the checks find them. Each field has at
+/// most one problem.
+/// </summary>
+public sealed class AccountInputReport
+{
+    private readonly List<AccountInputProblem> _problems = new();
+
+    public IReadOnlyList<AccountInputProblem> Problems => _problems;
+
+    public bool IsValid => _problems.Count == 0;
+
+    /// <summary>
+    /// The message a caller shows when it has room for only one; null when the input is valid.
+    /// </summary>
+    public string? FirstMessage => IsValid ? null : _problems[0].Message;
+
+    /// <summary>
+    /// Returns the message that belongs next to the given field, or null when that field is fine.
+    /// </summary>
+    public string? MessageFor(AccountInputField field)
+    {
+        foreach (var problem in _problems)
+        {
+            if (problem.Field == field)
+            {
+                return problem.Message;
+            }
+        }
+
+        return null;
+    }
+
+    internal void Add(AccountInputField field, string message)
+    {
+        _problems.Add(new AccountInputProblem(field, message));
+    }
+}
+
 public sealed class AuthService
 {
     /// <summary>
@@ -108,6 +161,8 @@
             return validationError;
         }
 
+        // Only otherwise valid input reaches the database here. CheckNewUserInputsAsync looks the
+        // username up even when other fields have problems.
         return await EnsureUniqueUsernameAsync(kullaniciAdi);
     }
 
@@ -117,38 +172,84 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order and the first failure wins. For example, a name and username
-    /// with password "12345" fail the length check because 5 &lt; 6. The repeat must match
-    /// ordinally, so "Abc123" and "abc123" do not match.
+    /// Reports every problem of a new user form, including a username that is already taken. The
+    /// taken username is listed last, so FirstMessage equals the result of
+    /// ValidateNewUserInputsAsync for the same input.
+    /// </summary>
+    public async Task<AccountInputReport> CheckNewUserInputsAsync(
+        string adSoyad,
+        string kullaniciAdi,
+        string sifre,
+        string sifreTekrar)
+    {
+        var report = CheckBasicInputs(adSoyad, kullaniciAdi, sifre, sifreTekrar);
+
+        // A blank username is already reported and is not worth a lookup.
+        if (report.MessageFor(AccountInputField.KullaniciAdi) is not null)
+        {
+            return report;
+        }
+
+        var usernameError = await EnsureUniqueUsernameAsync(kullaniciAdi);
+        if (usernameError is not null)
+        {
+            report.Add(AccountInputField.KullaniciAdi, usernameError);
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Returns the message of the first problem CheckBasicInputs finds, or null when there is none.
+    /// For example, a name and username with password "12345" give the length message because
+    /// 5 &lt; 6, whatever the repeat holds.
     /// </summary>
     public static string? ValidateBasicInputs(string adSoyad, string kullaniciAdi, string sifre, string sifreTekrar)
     {
+        return CheckBasicInputs(adSoyad, kullaniciAdi, sifre, sifreTekrar).FirstMessage;
+    }
+
+    /// <summary>
+    /// Reports every problem that can be found without the database. The checks run in a fixed
+    /// order: name, username, password, repeat. The repeat must match ordinally, so "Abc123" and
+    /// "abc123" do not match.
+    /// </summary>
+    public static AccountInputReport CheckBasicInputs(
+        string adSoyad,
+        string kullaniciAdi,
+        string sifre,
+        string sifreTekrar)
+    {
+        var report = new AccountInputReport();
+
         if (string.IsNullOrWhiteSpace(adSoyad))
         {
-            return "Ad Soyad zorunludur.";
+            report.Add(AccountInputField.AdSoyad, "Ad Soyad zorunludur.");
         }
 
         if (string.IsNullOrWhiteSpace(kullaniciAdi))
         {
-            return "Kullanici adi zorunludur.";
+            report.Add(AccountInputField.KullaniciAdi, "Kullanici adi zorunludur.");
         }
 
         if (string.IsNullOrWhiteSpace(sifre))
         {
-            return "Şifre zorunludur.";
+            // Without a password there is no length to measure and nothing to compare the repeat with.
+            report.Add(AccountInputField.Sifre, "Şifre zorunludur.");
+            return report;
         }
 
         if (sifre.Length < 6)
         {
-            return "Şifre en az 6 karakter olmalıdır.";
+            report.Add(AccountInputField.Sifre, "Şifre en az 6 karakter olmalıdır.");
         }
 
         if (!string.Equals(sifre, sifreTekrar, StringComparison.Ordinal))
         {
-            return "Şifreler eşleşmiyor.";
-        }
-
-        return null;
+            report.Add(AccountInputField.SifreTekrar, "Şifreler eşleşmiyor.");
+        }
+
+        return report;
     }
 
     public async Task<AuthenticatedUser?> TryRestoreRememberedSessionAsync()
